The LOD worker pool's throttle is a busy-wait. A worker dequeues a job before it knows whether a slot is free. It then sleeps and polls every 2 ms until one opens. While it waits, that job is stuck in the worker's hands. A more urgent tile enqueued meanwhile cannot overtake it, and the job can go stale after its liveness check has already passed. Jobs of equal priority also come out in arbitrary order.

Rework the scheduling so that idle or throttled workers block without polling. Each freed slot should go to the most urgent job queued at that moment, checked for liveness just before it runs. Equal priorities should run in submission order.

Today a worker waits on `_signal` for a permit and then dequeues the lowest-priority job under `_lock`. It runs the job's `isLive` check and only then tries to enter the throttle. Entering means `Interlocked.Increment(ref _busy) <= ActiveCap`. If that fails, the worker backs out, sleeps 2 ms and tries again until a slot frees up or the pool is disposed. The semaphore only says "there is a job". It knows nothing about the throttle. So the throttle has to be enforced after the job has already left the queue.

That ordering causes three problems. The first is polling. While the near ring is filling, `ActiveCapFor` gives half the pool. On a four-thread pool the two threads over the cap each hold a job and wake every 2 ms for no reason. The second is priority. The job a throttled worker holds was the best one when it was dequeued. A lower-priority-value tile that arrives during the wait sits in the queue behind it. When a slot frees, the job that already left the queue wins. The third is liveness. `TryIsLive` runs before the throttle wait. A tile evicted, or whose full build arrives, during that wait still gets built. The `isLive` callbacks exist to let stale jobs skip themselves, so this undoes their purpose.

The cause is that "a job is queued" and "a slot is free" are tracked by two separate mechanisms. The fix is to make them one condition under one lock. A worker takes a job only when the queue is non-empty and `_busy < ActiveCap`. It claims the slot and dequeues the job in the same critical section. If the condition does not hold, it parks on the monitor.

With that in place, `SemaphoreSlim` is no longer needed. I use `Monitor.Wait`/`Pulse` on the existing `_lock`. `_busy` moves under the lock as a plain counter. Every event that can make the condition true must wake a parked worker. An `Enqueue` adds a job, a finished job frees a slot, and a change to `Limit` or to the near-ring flag can raise the cap. `Dispose` must also wake everyone so they can exit. `Enqueue` and job completion each make at most one more worker able to proceed, so a single `Pulse` is enough. A cap change can admit several workers at once, and disposal must reach all of them, so those use `PulseAll`.

I considered keeping the semaphore and just moving the throttle check ahead of the dequeue. That still leaves the worker polling for the cap. A semaphore sized to the cap does not fit either, because the cap moves both ways at runtime through `Limit` and `SetNearRingFull`. Shrinking a `SemaphoreSlim` is not possible without taking permits away. A monitor with an explicit predicate handles a moving cap naturally, because each woken worker re-evaluates `ActiveCap` under the lock.

The wait loop re-checks the predicate after every wake. The order of events is what makes single pulses safe. A worker checks the queue and the cap before it ever waits. So a pulse sent while every worker is busy running a job is not lost: that worker loops back and finds the job on its own. If a pulse wakes a worker that then finds the cap full, the same predicate holds for every parked worker, so nobody else could have used it either. The next completion pulses again.

The liveness check moves to after the slot is claimed, just before `job.Run()`. It runs outside the lock because it is caller code and must not run while holding `_lock`. If the job is stale, the worker skips it. The `finally` still releases the slot and pulses, so a skipped job frees its slot at once. `TryIsLive` keeps its own catch and log line. The outer catch keeps the existing "LOD tile build failed" message, so one bad tile still cannot shrink the pool.

For equal priorities, `PriorityQueue` is a heap and does not keep insertion order. The comment in the dequeue path already says so. I change the priority key to a `(double, long)` tuple with a submission counter that is incremented under the lock. The default comparer for value tuples compares element by element, so the `double` still decides first and the counter only breaks ties. Callers still pass a plain `double priority`, so `LodField`'s and `LodProbe`'s calls compile unchanged. The self-test that records execution order on a one-thread pool can only get a more deterministic answer.

Here is an example with four threads and the near ring not yet full, so `ActiveCap` is 2. Two jobs are running and a third with priority 5 is queued. Under the present code a third worker dequeues it and polls. Then a priority 0 job is enqueued. When a running job finishes, the polling worker usually wins the slot with the priority 5 job, and the priority 0 job waits another full tile build. Under the new scheme nobody holds the priority 5 job. The finishing worker pulses, and whichever worker takes the slot dequeues the priority 0 job first.

A second example is a one-thread pool given jobs A then B, both at priority 0. Today two such jobs happen to run as A, B, but the heap does not keep that order once more equal-priority jobs are queued. With the counter they run A then B every time.

Disposal becomes simpler. `Dispose` sets `_disposed` under the lock and calls `PulseAll`. Parked workers wake, see the flag and return from the take. A worker in the middle of a job finishes it, loops back and sees the flag. The `Join` with the 5 second timeout stays. Its comment changes, because there is no semaphore to dispose and no `ObjectDisposedException` to swallow. A worker still running after the timeout simply exits when its job returns. The old path where disposal during the throttle wait abandoned an already-dequeued job is gone, because jobs are no longer dequeued before a slot exists. Jobs still queued at disposal are dropped, as before. `Enqueue` now checks `_disposed` inside the lock, so a job cannot slip into the queue after `Dispose` has broadcast. A second `Dispose` call no longer touches a disposed semaphore.

`SetNearRingFull` is probably called often, likely once per update pass in `LodField`. So it returns early on an unchanged value before taking the lock. That keeps the common case a single volatile read. `_limit` and `_nearRingFull` stay volatile because `ActiveCap` is also a public property read outside the lock. The `Limit` setter keeps the `Math.Max(1, value)` floor, so a caller passing 0 still gets one thread.

Some behaviour is deliberately unchanged. A lowered cap does not interrupt running jobs. It only stops new takes until `_busy` falls below it, which matches the old `busy + 1 <= cap` test. Thread count, names, priority and background status are untouched.

Tests should check several things. A pool throttled by `Limit = 1` must run a later, more urgent job before an earlier queued one once the slot frees. Equal priorities on a one-thread pool must run in enqueue order. A job whose `isLive` flips to false while the pool is saturated must be skipped. Raising `Limit` must let queued work start without another enqueue. `Dispose` must return promptly with jobs still queued.

@@ -12,8 +12,15 @@
 
     private readonly Thread[] _threads;
     private readonly object _lock = new();
-    private readonly PriorityQueue<Job, double> _queue = new();
-    private readonly SemaphoreSlim _signal = new(0, int.MaxValue);
+    /// <summary>
+    /// Keyed by priority first and submission order second, so equal priorities run first-in
+    /// first-out.
+    /// </summary>
+    private readonly PriorityQueue<Job, (double Priority, long Sequence)> _queue = new();
+    /// <summary>
+    /// Submission counter feeding the tie-break half of the queue key. Guarded by the lock.
+    /// </summary>
+    private long _sequence;
     /// <summary>
     /// Starts unbounded, so only the ring-aware cap applies until Limit is set.
     /// </summary>
@@ -21,7 +28,8 @@
     private volatile bool _nearRingFull;
     private volatile bool _disposed;
     /// <summary>
-    /// Count of workers currently running a job, compared against ActiveCap to throttle.
+    /// Count of workers currently holding a slot, guarded by the lock. A worker takes a job only
+    /// while this is below ActiveCap, claiming the slot and the job together.
     /// </summary>
     private int _busy;
 
@@ -35,9 +43,34 @@
         nearRingFull ? threadCount : Math.Max(1, threadCount / 2);
 
     /// caller-imposed ceiling on top of the ring-aware cap.
-    public int Limit { get => _limit; set => _limit = Math.Max(1, value); }
+    public int Limit
+    {
+        get => _limit;
+        set
+        {
+            lock (_lock)
+            {
+                _limit = Math.Max(1, value);
+                // A raised ceiling may admit several parked workers at once.
+                Monitor.PulseAll(_lock);
+            }
+        }
+    }
 
-    public void SetNearRingFull(bool full) => _nearRingFull = full;
+    public void SetNearRingFull(bool full)
+    {
+        // Called often with an unchanged value; skip the lock in that case.
+        if (_nearRingFull == full)
+        {
+            return;
+        }
+        lock (_lock)
+        {
+            _nearRingFull = full;
+            // The cap moves with the flag; parked workers re-check it.
+            Monitor.PulseAll(_lock);
+        }
+    }
 
     public LodWorkers(int? threadCountOverride = null)
     {
@@ -64,79 +97,34 @@
     /// takes no cancellation, so a stale job has to be able to skip itself</param>
     public void Enqueue(Action job, double priority = 0, Func<bool>? isLive = null)
     {
-        // After disposal, jobs are dropped silently rather than queued.
-        if (_disposed)
-        {
-            return;
-        }
         lock (_lock)
         {
-            _queue.Enqueue(new Job(job, isLive), priority);
+            // After disposal, jobs are dropped silently rather than queued.
+            if (_disposed)
+            {
+                return;
+            }
+            _queue.Enqueue(new Job(job, isLive), (priority, _sequence++));
+            // Wake one parked worker. If the throttle is full it parks again, and the job is
+            // picked up when the next running job finishes.
+            Monitor.Pulse(_lock);
         }
-        // One permit per job, released outside the lock; a worker that finds the queue empty
-        // simply waits again.
-        _signal.Release();
     }
 
     private readonly record struct Job(Action Run, Func<bool>? IsLive);
 
     private void WorkerLoop()
     {
-        try { RunLoop(); }
-        catch (ObjectDisposedException)
+        while (TryTake(out var job))
         {
-            // the signal was disposed while waited on at shutdown - drop that worker quietly
-        }
-    }
-
-    private void RunLoop()
-    {
-        while (true)
-        {
-            _signal.Wait();
-            if (_disposed)
-            {
-                return;
-            }
-
-            Job? next;
-            lock (_lock)
-            {
-                // Lowest priority value first; ties come out in no guaranteed order.
-                next = _queue.Count > 0 ? _queue.Dequeue() : null;
-            }
-            if (next is not { } job)
-            {
-                continue;
-            }
-
-            if (job.IsLive is { } isLive && !TryIsLive(isLive))
-            {
-                continue;
-            }
-
-            var entered = false;
-            while (!_disposed)
-            {
-                // Claim a slot optimistically, then back it out and poll every 2 ms if that pushed
-                // the count over the cap.
-                if (Interlocked.Increment(ref _busy) <= ActiveCap)
-                {
-                    entered = true;
-                    break;
-                }
-                Interlocked.Decrement(ref _busy);
-                Thread.Sleep(2);
-            }
-            // Disposal during the throttle wait abandons the dequeued job without running it.
-            if (!entered)
-            {
-                return;
-            }
-
             try
             {
-                job.Run();
+                // Liveness is checked only once the slot is held, right before running, so a tile
+                // that went stale while the pool was saturated is skipped rather than built.
+                if (job.IsLive is not { } isLive || TryIsLive(isLive))
+                {
+                    job.Run();
+                }
             }
             catch (Exception ex)
             {
@@ -146,9 +134,36 @@
             }
             finally
             {
-                Interlocked.Decrement(ref _busy);
+                lock (_lock)
+                {
+                    _busy--;
+                    // The freed slot goes to one parked worker.
+                    Monitor.Pulse(_lock);
+                }
             }
         }
+    }
+
+    /// Blocks without polling until a job is queued and the throttle has a free slot, then claims
+    /// both in one step, lowest priority value first and ties in submission order. Returns false
+    /// once the pool is disposed; jobs still queued then are dropped.
+    private bool TryTake(out Job job)
+    {
+        lock (_lock)
+        {
+            while (!_disposed)
+            {
+                if (_queue.Count > 0 && _busy < ActiveCap)
+                {
+                    job = _queue.Dequeue();
+                    _busy++;
+                    return true;
+                }
+                Monitor.Wait(_lock);
+            }
+        }
+        job = default;
+        return false;
     }
 
     private static bool TryIsLive(Func<bool> isLive)
@@ -164,17 +179,18 @@
 
     public void Dispose()
     {
-        // Set before releasing, so each woken worker sees the flag and exits instead of taking
-        // more jobs.
-        _disposed = true;
-        // One permit per thread, enough to wake every worker.
-        _signal.Release(_threads.Length);
+        lock (_lock)
+        {
+            // Set under the lock and broadcast, so every parked worker wakes, sees the flag and
+            // exits instead of taking more jobs.
+            _disposed = true;
+            Monitor.PulseAll(_lock);
+        }
         foreach (var thread in _threads)
         {
-            // Workers still inside a long job after 5 s are left running; disposing the semaphore
-            // then makes any later Wait throw, which WorkerLoop swallows.
+            // Workers still inside a long job after 5 s are left running; each exits on its own
+            // once its job returns and it sees the flag.
             thread.Join(TimeSpan.FromSeconds(5));
         }
-        _signal.Dispose();
     }
 }
